A ProjectTransportProduct can hand back the wrong related object once its row changes underneath it. If Project, Department, Product or ExternalOrder has already been fetched and the same instance then takes on a row with a different ID in that column, the property keeps returning the earlier object, and an external order still appears on a row that has none. Each of the four properties should always match the ID its column holds now. An object assigned by a caller, including one not saved yet, must still come back as that same instance.

Each of the four getters creates its cached object when the field is null, and then reads it only if that object is still new and the ID column is positive. Once the read has succeeded, the object is presumably no longer new, so neither test does anything again. From then on the getter returns the cached object without comparing it with the column in any way. That is fine as long as the column only changes through the setter, which replaces the object and the ID together.

The column can probably change in another way. The getters call Read with an ID on related business objects, and this class most likely inherits the same ability from its base, so one instance can be pointed at a second row. I still have to check how often callers do that, but nothing in the getters protects against it. The result would be quiet: the price and amount would come from the new row, while the project or product would come from the old one.

Take a row whose ProjectID is 12. The first get of Project creates an object and reads 12. If the instance then holds a row with ProjectID 15, the present getter finds a non-null object that is not new, skips both steps and returns project 12. With the new condition, the remembered 12 differs from 15, so a fresh Project is created, 15 is remembered, and the unchanged lazy read that follows loads 15. ExternalOrder shows the other half: with 7 loaded and the column then DBNull, which I expect ValueAsInt32 to report as 0, today's getter still returns order 7. The new one sees 0 against 7, creates an empty ExternalOrder, and does not read because the ID is not positive.

The obvious alternative is to compare the cached object's own ID with the column and keep no extra state. That fails for an assigned object that has not been saved. The setter copies whatever ID it has at that moment, probably 0, and if the caller saves the object later its ID moves on while the column here does not. A direct comparison would then discard the caller's object. Remembering the column value that the cache belongs to avoids this, because the column has not changed and so the object stays.

For the same reason the setters have to record the value too. After a non-null assignment the remembered number is taken back from the column through ValueAsInt32, so it is the same conversion the getter uses, and the next get returns the very instance that was passed in. Without that, assigning project 15 over a cached 12 would make the getter throw away the caller's object and read a second copy from the database, losing any unsaved changes in it.

The null branch of the setters can stay as it is. It leaves an empty placeholder and DBNull in the column, so the next get either finds the remembered number already matching or swaps one empty placeholder for another that nobody has seen. If the same positive ID later returns to the column before any get, the placeholder is still new and the lazy read fills it.

One difference is visible to a caller who holds a reference. Today an empty placeholder, or an unsaved object that was assigned, gets the new row's data read into it when the column becomes positive. From now on that reference is left alone and the property returns a different instance. I think that is the better behaviour, especially for an object the caller owns. The class is created through its parameterless constructor when a collection meets the ProjectsTransportProducts table name, and the new integers start at 0, so that path needs nothing.

A test should load one instance with two rows in turn and check all four properties after each load, including a second row without an external order. It should also assign an unsaved Project, save it, and check that the getter still returns the same reference. A last case should get the same property twice on an unchanged row and expect the same instance, so the caching itself is pinned down. The header comment also has to mention when a cached object is replaced.

@@ -2,7 +2,8 @@
  * Maps a row of the ProjectsTransportProducts table that ties a product to a project and
  * department, with a unit price, an amount and an optional external order. Each of the four
  * related objects is cached and read from its ID column on first use, only while the cached object
- * is new and the ID is positive. Setters copy the related object's ID into the column, or store
+ * is new and the ID is positive. A cached object is replaced once its ID column holds a different
+ * value. Setters copy the related object's ID into the column, or store
  * DBNull and an empty placeholder when given null. FixedPrice is a boolean kept in the
  * IncludeTransport column.
  */
@@ -32,6 +33,16 @@
 		Department m_Department;
 		Product m_Product;
 		ExternalOrder m_ExternalOrder;
+
+		/// <summary>
+		/// The ID column values that the cached objects above belong to. A getter drops its cached
+		/// object when the column no longer holds the remembered value.
+		/// </summary>
+		int m_CachedProjectID;
+		int m_CachedDepartmentID;
+		int m_CachedProductID;
+		int m_CachedExternalOrderID;
+
 		#region Constructor
 		public ProjectTransportProduct() : base(m_TableName)
 		{
@@ -43,8 +54,11 @@
 		{
 			get
 			{
-				if (m_Project == null)
+				if (m_Project == null || m_CachedProjectID != this[m_ProjectID_ColumnName].ValueAsInt32())
+				{
 					m_Project = new Project();
+					m_CachedProjectID = this[m_ProjectID_ColumnName].ValueAsInt32();
+				}
 				// For example, ProjectID 12 with no cached project leads to a new Project followed
 				// by Read(12). Later gets skip the read while that object is no longer new.
 				if (m_Project.IsNew && this[m_ProjectID_ColumnName].ValueAsInt32() > 0)
@@ -62,6 +76,7 @@
 				m_Project = value;
                 if (m_Project != null)
 				this[m_ProjectID_ColumnName].Value = m_Project.ID;
+				m_CachedProjectID = this[m_ProjectID_ColumnName].ValueAsInt32();
 			}
 		}
 
@@ -69,8 +84,11 @@
 		{
 			get
 			{
-				if (m_Department == null)
+				if (m_Department == null || m_CachedDepartmentID != this[m_DepartmentID_ColumnName].ValueAsInt32())
+				{
 					m_Department = new Department();
+					m_CachedDepartmentID = this[m_DepartmentID_ColumnName].ValueAsInt32();
+				}
 				// Same lazy read, keyed on DepartmentID.
 				if (m_Department.IsNew && this[m_DepartmentID_ColumnName].ValueAsInt32() > 0)
 					m_Department.Read(this[m_DepartmentID_ColumnName].ValueAsInt32());
@@ -87,6 +105,7 @@
 				m_Department = value;
                 if (m_Department != null)
 				this[m_DepartmentID_ColumnName].Value = m_Department.ID;
+				m_CachedDepartmentID = this[m_DepartmentID_ColumnName].ValueAsInt32();
 			}
 		}
 
@@ -94,8 +113,11 @@
 		{
 			get
 			{
-				if (m_Product == null)
+				if (m_Product == null || m_CachedProductID != this[m_ProductID_ColumnName].ValueAsInt32())
+				{
 					m_Product = new Product();
+					m_CachedProductID = this[m_ProductID_ColumnName].ValueAsInt32();
+				}
 				// Same lazy read, keyed on ProductID.
 				if (m_Product.IsNew && this[m_ProductID_ColumnName].ValueAsInt32() > 0)
 					m_Product.Read(this[m_ProductID_ColumnName].ValueAsInt32());
@@ -112,6 +134,7 @@
 				m_Product = value;
                 if (m_Product != null)
 				this[m_ProductID_ColumnName].Value = m_Product.ID;
+				m_CachedProductID = this[m_ProductID_ColumnName].ValueAsInt32();
 			}
 		}
 
@@ -139,8 +162,11 @@
 		{
 			get
 			{
-				if (m_ExternalOrder == null)
+				if (m_ExternalOrder == null || m_CachedExternalOrderID != this[m_ExternalOrderID_ColumnName].ValueAsInt32())
+				{
 					m_ExternalOrder = new ExternalOrder();
+					m_CachedExternalOrderID = this[m_ExternalOrderID_ColumnName].ValueAsInt32();
+				}
 				// Same lazy read, keyed on ExternalOrderID.
 				if (m_ExternalOrder.IsNew && this[m_ExternalOrderID_ColumnName].ValueAsInt32() > 0)
 					m_ExternalOrder.Read(this[m_ExternalOrderID_ColumnName].ValueAsInt32());
@@ -158,6 +184,7 @@
 				}
 				m_ExternalOrder = value;
 				this[m_ExternalOrderID_ColumnName].Value = m_ExternalOrder.ID;
+				m_CachedExternalOrderID = this[m_ExternalOrderID_ColumnName].ValueAsInt32();
 			}
 		}
 
